The average pot size stat gives one number and nothing to judge it by. Its cell tooltip only repeats the header's explanation, so a steady run of medium pots looks the same as many tiny pots and one huge one. Once hands have been counted, the cell tooltip should show, under the existing text, the number of hands, the smallest and largest final pot, and the standard deviation, with pot figures as plain two-decimal amounts in currency units. Before any hand it should read as it does today. The average itself and the header tooltip must not change.

The stat keeps two things per instance: a count of hands and a running double of pot sizes in currency units. That is enough for a mean and for nothing else. Once a pot has gone into the sum, its own size is gone, so no reader can later ask how small or how large the individual pots were.

The cell tooltip shows the gap most clearly. Its getter returns the resource string 96392, and the comment there says outright that this is the same string HeaderMouseOverText uses, with no running figures added. Someone hovering over a value of 10.00 gets the definition of the stat again, not whether that 10.00 rests on two hands or two thousand.

An average of pots needs that context more than most averages do, because pot sizes are lopsided. Take pots of 1250 and 750 cents: the present lines store 12.5 and 7.5, the sum is 20, the count is 2, and the mean is 10.00. Now take three pots of 50 cents and one of 3850: the sum is 40, the count is 4, and the mean is again 10.00. The tooltip text is identical in both cases today.

With the new lines the first pair gives 2 hands, smallest 7.50, largest 12.50. The squares are 156.25 and 56.25, their mean is 106.25, and taking off 10 squared leaves 6.25, so the standard deviation is 2.50. The second set gives 4 hands, smallest 0.50, largest 38.50, and a standard deviation of about 16.45. The averages still agree, but the two situations are now plainly different.

I pick the extremes and the standard deviation because each of them can be kept as a single running number. A median would arguably describe a skewed set better, but it needs every pot stored or a histogram with chosen bucket limits. That is a lot of memory for a stat that is probably instantiated once per row or group in a report, and any bucket limits I chose would be a guess about stakes.

For the deviation I keep a sum of squares next to the plain sum. An incremental mean-and-variance update is numerically nicer, but it changes several interdependent values per hand, and this code adds to its total with a compare-and-swap loop, without a lock. A sum of squares is one more independent addition of exactly that kind. Pot sizes squared are modest numbers for a double, so the precision is ample for a figure shown to two decimals.

The present compare-and-swap loop is written inline for the one total. Writing it out again for the squares would be poor, so I move it into a small helper that takes the target by reference and use it for both. The extremes need a slightly different loop: they write only while the new pot still beats the stored value, and when another thread gets in first they compare again with what that thread left behind.

There is one subtlety in those extreme loops. The addition loop can tolerate a torn read of a double in a 32-bit process, because the exchange then fails and the loop goes round again. A minimum check cannot: a torn value could make the comparison say there is nothing to do, and the pot would be lost. So I read the doubles through a compare-exchange of zero with zero, which returns the current value atomically and changes nothing.

Order matters as well. The smallest pot starts at double.MaxValue and the largest at double.MinValue, and those must never reach the screen. I therefore record both extremes and the square before the count goes up. A tooltip that sees a count above zero then has at least one finished hand behind its extremes. The count still rises before the plain sum is added to, as it does now, so the average behaves the same way while a report is being filled.

A small side effect is that the pot is read from the hand before the count is incremented, not after. If reading it ever threw, the hand would no longer be counted without a pot. For every hand that reads normally the conversion and the addition are the same arithmetic as before, so the average does not move.

The tooltip does not take a consistent snapshot of all the fields. If it is opened while hands are still arriving, the deviation can be briefly off by part of a hand. More importantly, the difference between the mean square and the squared mean can land slightly below zero, through that or through plain rounding when all pots are equal, and a square root would then give NaN. I clamp the difference at zero, so a single hand or a run of equal pots shows 0.00. I do not think a lock on every hand is worth it for a hover text.

On wording, the existing text stays first and the figures follow after a blank line. With no hands the added part is an empty string, so the tooltip reads as it does now. The labels are plain English literals, because the other texts come from StringResources by number and I have no numbers for new entries; moving them there later is easy. The amounts use the current culture's number format with two decimals and no currency symbol, since nothing here says which currency a hand was played in.

Denominator keeps returning null. Exposing the hand count there would be the other obvious way to make it visible, but a non-null denominator might change how the report shows or combines the stat, and that would have to be checked in the code that consumes it. Its comment says only Value reads the count, which stops being true, so I correct it. Clone goes on returning a fresh instance, and the new fields get their starting values from their initialisers; its comment speaks only of sum and count, so I reword that too, along with the summary at the top.

A test should feed the two sets above and check that Value is 10.00 for both while the tooltips carry the different figures, under a fixed culture. It should also cover an instance with no hands, where the tooltip equals the header tooltip, a single hand, where smallest and largest agree and the deviation is 0.00, and a clone of a filled instance, which must start empty. A parallel run over a known set of pots, checking count and extremes at the end, would pin down the loops.

@@ -2,8 +2,9 @@
  * Averages the final pot size, in currency units, over every hand passed in. ProcessPlayerHand
  * adds one to a count and adds the pot, converted from cents, to a running double with a
  * compare-and-swap loop. Value divides that sum by the count and returns Decimal.MinValue when
- * nothing has been seen. The count is not exposed as a denominator, and the header and tooltip
- * texts come from StringResources by number.
+ * nothing has been seen. The count is not exposed as a denominator. The header and tooltip
+ * texts come from StringResources by number; once a hand has been seen, MouseOverText adds the
+ * hand count, the smallest and largest pot and the standard deviation beneath its text.
  */
 namespace SelvoLio.HM3
 {
@@ -12,23 +13,23 @@
     using System.ComponentModel.DataAnnotations;
     using System.Data.Common;
     using System.Data.SqlClient;
+    using System.Text;
     using System.Windows;
     public class StatAveragePotSize : StatBase
     {
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
-            // Every hand is counted; there is no filter.
+            // Every hand is counted; there is no filter. Dividing by the double 100d makes the
+            // division floating point, so 1250 cents becomes 12.5.
+            double pot = playerhand.FinalPotSizeInCents / 100d;
+            // The tooltip figures are stored before the count goes up, so a reader that sees a
+            // count above zero never meets the starting values of the extremes.
+            KeepSmaller(ref this.m_smallest, pot);
+            KeepLarger(ref this.m_largest, pot);
+            AddTo(ref this.m_sumOfSquares, pot * pot);
             System.Threading.Interlocked.Increment(ref this.m_denom);
-            double orig, newval;
-            do
-            {
-                orig = this.m_sum;
-                // Dividing by the double 100d makes the division floating point, so 1250 cents
-                // becomes 12.5. If another thread changed the sum since it was read,
-                // CompareExchange fails the test and the loop recomputes from the newer value.
-                newval = orig + playerhand.FinalPotSizeInCents / 100d;
-            } while (orig != System.Threading.Interlocked.CompareExchange(ref this.m_sum, newval, orig));
+            AddTo(ref this.m_sum, pot);
         }
         public override string Header
         {
@@ -84,8 +85,9 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                // Same resource string as HeaderMouseOverText, with no running figures added.
-                return StringResources.Get(96392);
+                // Same resource string as HeaderMouseOverText, followed by the running figures
+                // once there are any.
+                return StringResources.Get(96392) + this.DescribeSpread();
             }
         }
         public override object Value
@@ -104,7 +106,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                // The hand count stays internal; only Value reads it.
+                // The hand count is not offered here; only Value and the cell tooltip use it.
                 return null;
             }
         }
@@ -127,10 +129,67 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override object Clone()
         {
-            // New instance with zero sum and count.
+            // New instance with no hands counted and every running figure at its start.
             return new StatAveragePotSize();
         }
         /// <summary>
+        /// The lines shown under the cell tooltip text, or an empty string before the first hand.
+        /// </summary>
+        string DescribeSpread()
+        {
+            int hands = System.Threading.Interlocked.CompareExchange(ref this.m_denom, 0, 0);
+            if (hands <= 0)
+            {
+                return string.Empty;
+            }
+            double mean = ReadDouble(ref this.m_sum) / hands;
+            // Rounding, or a hand arriving at this moment, can push the difference below zero.
+            double variance = Math.Max(0d, ReadDouble(ref this.m_sumOfSquares) / hands - mean * mean);
+            StringBuilder text = new StringBuilder();
+            text.AppendLine().AppendLine();
+            text.AppendFormat("Hands: {0:N0}", hands).AppendLine();
+            text.AppendFormat("Smallest pot: {0:N2}", ReadDouble(ref this.m_smallest)).AppendLine();
+            text.AppendFormat("Largest pot: {0:N2}", ReadDouble(ref this.m_largest)).AppendLine();
+            text.AppendFormat("Standard deviation: {0:N2}", Math.Sqrt(variance));
+            return text.ToString();
+        }
+        static double ReadDouble(ref double source)
+        {
+            // Swapping zero for zero changes nothing and reads all 64 bits at once.
+            return System.Threading.Interlocked.CompareExchange(ref source, 0d, 0d);
+        }
+        static void AddTo(ref double total, double amount)
+        {
+            double orig, newval;
+            do
+            {
+                // If another thread changed the total since it was read, CompareExchange fails
+                // the test and the loop recomputes from the newer value.
+                orig = total;
+                newval = orig + amount;
+            } while (orig != System.Threading.Interlocked.CompareExchange(ref total, newval, orig));
+        }
+        static void KeepSmaller(ref double smallest, double candidate)
+        {
+            double orig = ReadDouble(ref smallest);
+            while (candidate < orig)
+            {
+                double seen = System.Threading.Interlocked.CompareExchange(ref smallest, candidate, orig);
+                if (seen == orig) return;
+                orig = seen;
+            }
+        }
+        static void KeepLarger(ref double largest, double candidate)
+        {
+            double orig = ReadDouble(ref largest);
+            while (candidate > orig)
+            {
+                double seen = System.Threading.Interlocked.CompareExchange(ref largest, candidate, orig);
+                if (seen == orig) return;
+                orig = seen;
+            }
+        }
+        /// <summary>
         /// Running total of pot sizes in currency units.
         /// </summary>
         double m_sum;
@@ -138,5 +197,17 @@
         /// Number of hands added to the sum.
         /// </summary>
         int m_denom;
+        /// <summary>
+        /// Running total of squared pot sizes, for the standard deviation.
+        /// </summary>
+        double m_sumOfSquares;
+        /// <summary>
+        /// Smallest pot seen, in currency units; meaningful only once a hand is counted.
+        /// </summary>
+        double m_smallest = double.MaxValue;
+        /// <summary>
+        /// Largest pot seen, in currency units; meaningful only once a hand is counted.
+        /// </summary>
+        double m_largest = double.MinValue;
     }
 }
